When the phone home job reports a failed auto-update, the feedback text says which attempt on that update version it was. That number only considers errors that are still waiting to be sent, so it starts again once earlier failures have been reported. A server that fails once per cycle reports "Failed 1 of ..." every time, which hides how close it is to the limit. Each reported error should carry its true attempt number for its target version, counted in order of occurrence over all recorded errors. Pending errors should also be sent oldest first.

The job builds the feedback text for an error from its position in a group, and the group is made from unsentAutoUpdateErrors alone. That list comes from FindBy with the filter !x.IsSentToApi. So the number in "Failed n of max attempts on this update version" is really a position in the current backlog. It matches the attempt number only when every earlier failure for the version is still waiting.

The cause sits in how the two halves of the job interact. After an OK response the error overload sets IsSentToApi to true and saves the record, so the error no longer matches the filter on the next run. That is right for deciding what to send, but it also removes the error from the count. The existing comment at that spot even says that later errors start their count from the remaining unsent ones.

A small example shows the effect. Say an install of one target version fails at 10:00 and the job reports it, and a second install of the same version fails at 11:00 and is picked up by a later run. Today the first report says "Failed 1 of" the maximum. The second error is alone in its group, has index 0, and also says "Failed 1 of" the maximum. With the reported error included in the count, the second report says "Failed 2 of" the maximum.

A partly accepted backlog goes wrong as well. Take failures A, B and C for one version, listed in that order, where the API accepts B and C but not A. The first run numbers them 1, 2 and 3. When a fourth failure D arrives, the present grouping holds only A and D, so D is reported as attempt 2. Counting over all recorded errors keeps A at 1 on the resend and gives D its proper 4.

There is a quieter issue in the same lines. The position comes from the order in which the repository returns the records, and nothing here sorts them. If a 12:00 failure comes back ahead of a 09:00 failure for the same version, the 12:00 one is called attempt 1 and the 09:00 one attempt 2. An attempt number only means something in time order, so I sort by DateOccurred and use Id to settle equal timestamps. The sort gives 09:00 number 1 and 12:00 number 2.

My approach is to load the already reported errors next to the unsent ones and number both together. The reported ones are never sent again; they only occupy their places in the sequence. The numbering goes into a private static method, NumberUnsentErrors, which takes the two sets and returns each pending error with its number. The loop in Execute then deconstructs that pair and has no group lookup of its own.

I considered storing the attempt number on the error record when the failure happens. That would be exact, but it needs a new column and a change wherever the errors are written, which goes well beyond this job. The records already hold the target version and the time of the failure, and the number follows from those. I also considered leaving sent errors unflagged until the version is finished, but that would make the job report the same failure again every cycle, which is worse than a wrong number.

For the query I filter only on IsSentToApi, because the existing call already uses that property in a FindBy predicate. Restricting the query to the target versions still pending would load fewer rows, but TargetVersion is only compared in memory in the present code, and whether it translates into a database query still has to be checked. Auto-update errors are probably few per installation, so reading the reported ones is acceptable. I skip that read entirely when no error is pending, so an idle cycle costs no extra query.

Both sets are read before the first request goes out, and the numbering is finished into a list before the error loop starts. This matters because the loop flags each accepted error as sent. If the numbers were worked out lazily while sending, a flag set halfway through could drop a record from the result. With a completed list, the flag can change freely without disturbing the rest of the run.

Within the method, the errors are grouped by TargetVersion, so versions do not affect each other. Suppose version X failed at 09:00 and was already reported, version Y failed at 10:00, and X failed again at 11:00. Today both pending errors are numbered 1. With the new count, Y gets 1 and the second X failure gets 2. A version that has only reported errors is walked through but adds nothing to the result.

The returned list is sorted again by DateOccurred and Id, across versions. Today the pending errors go out in whatever order the repository supplies. Sending them oldest first means the receiver sees the numbers for a version rise during a run, instead of possibly getting attempt 3 before attempt 2. This changes the order of requests for errors only. The loop over the history entries ends before the error section begins, and that stays so.

The wording of the feedback message stays as it is, and only the number changes. The nullable index and its fallback of -1 are no longer needed, because every pending error receives a number while its group is walked, and the smallest one is 1. The number can be higher than AutoUpdateMaxAttempts if more failures are recorded for a version than the limit allows. I do not cap it, since more failures than the setting foresees is useful information, and the old position could exceed the limit in the same way with a long backlog. If some other part of the program deletes old error records, the count would shrink accordingly; that should be checked.

Several comments need to follow the behaviour. The one beside the IsSentToApi assignment in the error overload describes the restart of the count and would become false, so it should say that a sent error still counts. The description at the top of the file should mention that reported errors are read again for numbering, since a reader would otherwise wonder why the job loads records it never sends. The comment above the feedback message loses its sentence about -1.

A test should pin down the numbers in FeedbackMessage and the order of the requests. One case has a reported and a pending error for the same version and expects the pending one to be sent alone, as attempt 2. Another has an early error refused and later ones accepted, and expects the resend to carry the same number as before. A third returns the pending errors newest first and expects both the numbers and the sending order to follow DateOccurred. A fourth mixes two versions and expects separate counts. It is also worth checking that with no pending errors the repository is not asked for the reported ones.

@@ -4,7 +4,9 @@
  * and complete license details, and returns early if any of these is missing. Each unsent history
  * record and each unsent error record becomes an AutoUpdatePhoneHome request. The matching
  * SendPhoneHomeRequest overload flags a record as sent only after an OK response, so records that
- * fail stay unsent and are picked up again on the next cycle.
+ * fail stay unsent and are picked up again on the next cycle. Error requests also state which
+ * attempt on the target version failed. That number is counted over all recorded errors for the
+ * version, so errors reported in earlier cycles are read again for counting, but never resent.
  */
 using JetBrains.Annotations;
 using Ralvorix.EF.Toolkit;
@@ -128,6 +130,14 @@
                 var unsentAutoUpdateHistory = _autoUpdateHistoryRepository.FindBy(x => !x.IsSentToApi, context);
                 var unsentAutoUpdateErrors = _autoUpdateErrorRepository.FindBy(x => !x.IsSentToApi, context);
 
+                // Errors that were reported in earlier cycles are not sent again. They are only
+                // needed to number the pending errors, so they are not read when none is pending.
+                var reportedAutoUpdateErrors = new List<AutoUpdateError>();
+                if (!unsentAutoUpdateErrors.IsNullOrEmpty())
+                {
+                    reportedAutoUpdateErrors.AddRange(_autoUpdateErrorRepository.FindBy(x => x.IsSentToApi, context));
+                }
+
                 // Execution continues after this message. With nothing pending, both loops below
                 // simply run zero times.
                 if (unsentAutoUpdateHistory.IsNullOrEmpty() && unsentAutoUpdateErrors.IsNullOrEmpty())
@@ -202,19 +212,13 @@
                     SendPhoneHomeRequest(phoneHomeRequest, unsentHistoryEntry, null);
                 }
 
-                // Groups the unsent errors by target version, so each error's position within its
-                // group can serve as an attempt number.
-                var errorGroupsToBeSent = unsentAutoUpdateErrors.GroupBy(x => x.TargetVersion).ToList();
-
-                foreach (var error in unsentAutoUpdateErrors)
-                {
-                    // Finds the error's zero-based position among the unsent errors that share its
-                    // target version. For example, with three errors targeting the same version,
-                    // the second one gets index 1 and is reported as attempt 2.
-                    var errorsIndex =
-                        errorGroupsToBeSent.Where(x => x.Key == error.TargetVersion).Select(x => x.ToList()).FirstOrDefault()?
-                            .IndexOf(error);
-
+                // The numbering is complete before the first error is sent, so flagging errors as
+                // sent inside the loop does not influence it.
+                var numberedErrors = NumberUnsentErrors(unsentAutoUpdateErrors, reportedAutoUpdateErrors);
+
+                // Oldest error first, so the attempts on a version are reported in ascending order.
+                foreach (var (error, attemptNumber) in numberedErrors)
+                {
                     // Error records are always reported as a failed install. The remaining fields
                     // are filled in after the initializer.
                     var errorPhoneHomeRequest = new AutoUpdatePhoneHome
@@ -236,9 +240,9 @@
                     errorPhoneHomeRequest.OsBuildNumber = unsentAutoUpdateHistory.FirstOrDefault()?.OsBuildNumber ?? Environment.OSVersion.Version.ToString();
                     errorPhoneHomeRequest.LastChanged = error.DateOccurred;
                     // Message format is "Failed n of max attempts on this update version. Error:
-                    // ...". When no group matched and errorsIndex is null, -1 is printed.
-                    // Otherwise errorsIndex + 1 is printed.
-                    errorPhoneHomeRequest.FeedbackMessage = $"Failed {(errorsIndex == null ? -1 : errorsIndex + 1)} of {AutoUpdateSettings.AutoUpdateMaxAttempts} attempts on this update version. Error: {error.ErrorMessage}";
+                    // ...". The number is not capped, so it exceeds the maximum when more failures
+                    // than that are recorded for the version.
+                    errorPhoneHomeRequest.FeedbackMessage = $"Failed {attemptNumber} of {AutoUpdateSettings.AutoUpdateMaxAttempts} attempts on this update version. Error: {error.ErrorMessage}";
                     errorPhoneHomeRequest.AutoUpdateLicenseToken = autoUpdateLicenseToken.Token;
                     errorPhoneHomeRequest.ConfigurationEnvironment = (int)AutoUpdateSettings.AutoUpdateEnvironment;
 
@@ -249,6 +253,45 @@
             {
                 Logger.Error($"The automatic update phone home job has failed. Error: {ex.GetInnermostExceptionMessage(string.Empty)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs every unsent error with its one-based attempt number and returns the pairs oldest
+        /// first. The number is the error's position in time among all errors, reported or not,
+        /// that share its target version. For example, when one error for a version was already
+        /// reported, the next one for that version is attempt 2. An error that has to be resent
+        /// keeps its number.
+        /// </summary>
+        private static List<(AutoUpdateError Error, int AttemptNumber)> NumberUnsentErrors(
+            [NotNull] IEnumerable<AutoUpdateError> unsentErrors, [NotNull] IEnumerable<AutoUpdateError> reportedErrors)
+        {
+            var numberedErrors = new List<(AutoUpdateError Error, int AttemptNumber)>();
+
+            // Each target version has its own count.
+            var errorsByTargetVersion = reportedErrors.Concat(unsentErrors).GroupBy(x => x.TargetVersion);
+
+            foreach (var versionErrors in errorsByTargetVersion)
+            {
+                var attemptNumber = 0;
+
+                // The id only decides between errors with the same timestamp, so that the order is
+                // the same in every cycle.
+                foreach (var error in versionErrors.OrderBy(x => x.DateOccurred).ThenBy(x => x.Id))
+                {
+                    attemptNumber++;
+
+                    // Reported errors take up a number, but are not returned for sending.
+                    if (!error.IsSentToApi)
+                    {
+                        numberedErrors.Add((error, attemptNumber));
+                    }
+                }
+            }
+
+            return numberedErrors
+                .OrderBy(x => x.Error.DateOccurred)
+                .ThenBy(x => x.Error.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -298,9 +341,9 @@
 
             if (phoneHomeResponse.Ok)
             {
-                // Marking the error as sent excludes it from later runs. It also drops out of the
-                // group used to number attempts, so later errors for the same version start their
-                // count from the remaining unsent ones.
+                // Marking the error as sent keeps later runs from sending it again. It still counts
+                // as an attempt on its target version, so later errors for the same version
+                // continue the numbering after it.
                 autoUpdateError.IsSentToApi = true;
                 _autoUpdateErrorRepository.UpdateAndSave(autoUpdateError, context);
                 Logger.LogSection(LogSection.AutoUpdating, LogLevel.Info, $"Phone Home successful for auto-update error for id {autoUpdateError.Id}. The current update version is {autoUpdateError.PreviousVersion} and target version is {autoUpdateError.VersionInternal}. The request has been marked as sent.", LoggingType.UIandLog);
